Reading a snapshot's linkage or opening a change set between two snapshots works only with scids. A caller who holds snapshot file paths has to translate each one by hand first, which is repetitive and makes it easy to mix up the start and end of a range. Let callers ask for both directly by path. Existing scid callers and device implementations must keep working untouched.

GetSnapshotLinkage takes a ulong scid and a volume id, and OpenChangeSet takes a volume id, a ulong startScid, a ulong endScid and flags. Neither accepts a path. The interface does have PathToScid, so the information is reachable, but every path-holding caller has to do the translation: one extra call for a linkage, two for a change set. In the change set case the two results are both plain ulong values, so swapping them compiles without complaint.

The obvious move is to declare path overloads on IDevice beside the scid ones. I decide against it because Device implements this interface, and a new abstract member would stop it compiling until it gained a matching method. A default body on the interface depends on language and runtime support that I would have to check first. The path forms need nothing beyond public members anyway: they are PathToScid followed by the existing call. Extension methods on IDevice, in the same namespace, express exactly that, and every implementation gets them for free. I put them in DeviceSnapshotPathExtensions and add a short remark on the two scid members so that a reader of the interface finds them.

For a concrete case, take a path for which PathToScid returns 42. Today GetSnapshotLinkage(path, volumeId) does not compile, since a string does not convert to ulong; the caller must write the nested call. With the new form the same expression resolves the path and ends in GetSnapshotLinkage(42, volumeId). Likewise, OpenChangeSet(volumeId, startPath, endPath, StorageChangeSetFlags.None) with paths that resolve to 10 and 20 is a compile error now, and becomes OpenChangeSet(volumeId, 10, 20, StorageChangeSetFlags.None).

Existing calls are safe because C# prefers an applicable instance method over an extension. O3EDevice passes scids to both members on its underlying device, and those calls keep binding to the interface. The same rule keeps the new methods from calling themselves: inside them the arguments are ulong, so the interface member is picked. I add no checks of my own. Whatever PathToScid does with a path it cannot resolve reaches the caller as it is, and what that is still has to be checked in the implementation. I also don't compare or reorder the two scids; the range goes through as given, so the path form behaves as the scid form would. I leave SetSnapshotLinkage and the ranged delete alone: they modify snapshots, and there I prefer callers to keep naming scids explicitly.

A test can use a fake IDevice whose PathToScid maps two paths to different numbers and which records its arguments. It should pin down that the linkage form passes the resolved scid and the volume id, that the change set form puts the start path's scid first and the end path's second, that flags arrive unchanged, and that the object returned is the very one the device gave.

@@ -62,6 +62,9 @@
 
         void SetSnapshotLinkage(ulong scid, Guid volumeId, ulong parentScid, ulong childScid, ulong baseScid);
 
+        /// <summary>
+        /// Takes a scid; DeviceSnapshotPathExtensions adds a form that takes a path.
+        /// </summary>
         Internal.O3ELinkageInfo GetSnapshotLinkage(ulong scid, Guid volumeId);
 
         /// <summary>
@@ -75,6 +78,9 @@
         /// </summary>
         ulong PathToScid(string path);
 
+        /// <summary>
+        /// Takes scids; DeviceSnapshotPathExtensions adds a form that takes two paths.
+        /// </summary>
         ISnapshotChangeSet OpenChangeSet(Guid volumeId, ulong startScid, ulong endScid, StorageChangeSetFlags flags);
         
         ulong GetFileSize(string path);
@@ -83,4 +89,27 @@
         void Rename(string oldPath, string newPath);
         void Unlink(string path);
     }
+
+    /// <summary>
+    /// Path forms of the snapshot queries that IDevice itself offers by scid only. Each path is
+    /// resolved with PathToScid on the same device.
+    /// </summary>
+    public static class DeviceSnapshotPathExtensions
+    {
+        public static Internal.O3ELinkageInfo GetSnapshotLinkage(this IDevice device, string path, Guid volumeId)
+        {
+            return device.GetSnapshotLinkage(device.PathToScid(path), volumeId);
+        }
+
+        /// <summary>
+        /// startPath supplies the start scid and endPath the end scid; the range is passed on as
+        /// given, without reordering.
+        /// </summary>
+        public static ISnapshotChangeSet OpenChangeSet(this IDevice device, Guid volumeId, string startPath, string endPath, StorageChangeSetFlags flags)
+        {
+            var startScid = device.PathToScid(startPath);
+            var endScid = device.PathToScid(endPath);
+            return device.OpenChangeSet(volumeId, startScid, endScid, flags);
+        }
+    }
 }
